The SMS reminder page only builds its MOT and service reminder lists and its mobile list once, when the page loads. If the FTP service cannot be reached at that moment, both lists stay empty for the whole session, and changing the dates does nothing. The only way out is to close and reopen the dialog. Even when the service is reachable, there is no way to refresh the lists without nudging a date.

The page should offer a reload that works like this:
- If the first attempt failed, it tries the connection again.
- It rebuilds both reminder lists for the current date window.
- It refreshes the mobile numbers and keeps the number the user had chosen, if that number still exists.

Today all setup happens in `Loaded`. It shows a message window, asks `MobileWebService.Instance.FTP(FTPLogin)` for the service, and returns straight away if `ftpService.Exits` is false. Otherwise it builds one `SendSMSViewModel`, creates `MOTDataContext` and `ServiceDataContext` around it, fills each for `SelectFrom`..`SelectTo`, copies `DataSource.Tables.Communications.Items` into `MobileItems`, and selects the first item.

The early return is the weak point. `MOTDataContext` and `ServiceDataContext` stay null. `PropertyHasChanged` reaches them only through `?.`, so a later date change silently does nothing. The comment above the early return says as much. Nothing in the view model ever tries the connection again. Since the ribbon opens this page as a dialog with a fresh `FTPMobileSMSViewModel`, closing and reopening is the only recovery.

What I want is one reload command, in the same shape as `SMSMobileCommand`. It needs a `Command` property created in the constructor and an `async void` execute method taking `object param`. Both the command and `Loaded` should call one shared load routine. That keeps a single path for connecting and filling the lists instead of two copies that drift apart.

The shared routine only connects when `MOTDataContext` is null. The two contexts are always assigned together, right after a successful connection, so checking one is enough. When the contexts already exist, a reload must not build a second `SendSMSViewModel`. The comment in `Loaded` stresses that both lists share one sender so only one of them reads, and deletes, the phone's replies. Reusing the existing contexts and calling `UpdateRemainderList(SelectFrom, SelectTo)` on each keeps that one-sender rule intact. When a connection has to be made, I build the sender and both contexts first and fill them afterwards. The original interleaves create and fill, but the two contexts appear independent, so the order of these calls probably does not matter.

I considered a simpler option: let reload just clear both contexts and rerun `Loaded` as it stands. That would open a fresh FTP service on every click. It would also throw away a working sender and leave a window where the lists are null. Reconnecting only when there is nothing to reuse is cheaper and keeps the page usable while it reloads.

The mobile list needs care. Today `Loaded` always selects `MobileItems.FirstOrDefault()`. On a reload that would drop the user's choice and hand the sender a different phone. I remember the current `MobileItem` before clearing the list. Afterwards I pick the item whose `CommunicationRef` equals the remembered one, and fall back to the first item if there is none. `CommunicationRef.Equals` is already how `SMSMobileCommandExecute` decides whether a record is present, so matching on it is consistent with the rest of the page.

There is a subtle trap here. `PropertyHasChanged` only passes the phone to the sender when `MobileItem` actually changes. `Communications.Items` probably yields the same objects again, so re-assigning the same item would probably raise nothing. Usually that is harmless, but not in one case. Suppose the first connection failed and the user then added a number through `SMSMobileCommandExecute`. `MobileItem` is already set, but no sender existed to receive it. After a successful reconnect, the new sender would never hear about that phone. Setting `MobileItem` to null before refilling, then to the chosen item, forces the change through every time. The null case is already skipped by the `MobileItem != null` check. The cost is one extra `SelectMobile` call per reload with the same phone, which I accept.

Overlapping loads are a concern specific to this page. `Loaded` can still be awaiting the FTP call when the user presses reload. Two runs would then both see a null `MOTDataContext` and each build a sender, which breaks the one-sender rule. A private flag, set for the length of the routine and cleared in a `finally`, makes a second call while one is running return at once. The `finally` also covers the early return when the service is missing, so a failed attempt does not block the next one. That `return` sits inside the `using` of the message window, so the window still closes as before.

Two examples. First, the service is unreachable at open. Today the lists stay null and moving `SelectFrom` from today to tomorrow reloads nothing. With the change, a reload once the service is back creates the sender and both contexts, fills them for the current window, fills `MobileItems`, and selects the first item. Later date changes then reach the lists normally.

Second, the service is reachable and there are three numbers, with the second one chosen. A reload refills both lists for the unchanged window and selects the second number again by its `CommunicationRef`. If that record has gone from `Communications.Items`, the first number is selected instead.

The opening behaviour stays the same. `Loaded` calls the routine with the same "Loading SMS Mobile" text, while a reload shows "Reloading SMS Mobile". On first open `MobileItem` is null, so the remembered item is null and selection falls back to the first item, exactly as today. `SMSMobileCommand`, the date setters and `PropertyHasChanged` are untouched. The header comment gains a sentence about the reload. The comment at the early return changes to say the lists stay null until a reload succeeds. A `System.Threading.Tasks` import is needed for the routine's `Task` return type.

A test should pin down several things:
- A reload after a failed first connection creates both contexts around a single sender.
- A reload with contexts already present creates no new sender.
- The selected number survives a reload when its `CommunicationRef` is still in the table.
- Selection falls back to the first item when that record has gone.
- A reload started while a load is in progress does nothing.

@@ -3,7 +3,8 @@
  * MOT and service reminder lists around a single sender. It then loads the stored communication
  * records into MobileItems and selects the first one. Changing either date of the window reloads
  * both lists. Choosing a mobile item passes that phone to the sender. SMSMobileCommand adds or
- * updates a mobile number through a dialog.
+ * updates a mobile number through a dialog. ReloadCommand retries the FTP service when the first
+ * load could not reach it, rebuilds both lists and keeps the chosen mobile when it still exists.
  */
 using DorsaZa.FTPMobileSMS;
 using NNViewModel;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using JaldeDor.Views;
 using DorsaZa;
 
@@ -38,11 +40,18 @@
             SelectTo = DateTime.Now.AddMonths(1);
 
 			SMSMobileCommand = new Command(SMSMobileCommandExecute);
+			ReloadCommand = new Command(ReloadCommandExecute);
         }
 
         #region Properties
 
         public Command SMSMobileCommand { get; }
+
+        /// <summary>
+        /// Reloads the page: reconnects to the FTP service if no sender exists yet, then rebuilds
+        /// both reminder lists and the mobile items.
+        /// </summary>
+        public Command ReloadCommand { get; }
 
         public ICommunication MobileItem
         {
@@ -113,36 +122,73 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the existing sender when there is one, so both lists still share a single sender,
+        /// and reselects the chosen mobile by its CommunicationRef, falling back to the first item.
+        /// </summary>
+        public async void ReloadCommandExecute(object param)
+        {
+            await LoadAsync("Reloading SMS Mobile");
+        }
+
         #endregion
 
         #region Base methods
 
         protected override async void Loaded(object sender, RoutedEventArgs e)
 		{
-			using (MessageWindow.ShowMessageView("Loading SMS Mobile"))
-			{
-				var ftpService = await MobileWebService.Instance.FTP(FTPLogin);
-                // With no service the lists stay null, and later date changes skip them through
-                // the null-conditionals.
-                if (!ftpService.Exits) return;
-
-				// Both lists share one sender, so only one reads, and deletes, the phone's replies.
-				var sendSMS = new SendSMSViewModel(ftpService);
-				MOTDataContext = new ReminderListViewModel(RemainderEnum.MOT, sendSMS);
-				MOTDataContext.UpdateRemainderList(SelectFrom, SelectTo);
-				ServiceDataContext = new ReminderListViewModel(RemainderEnum.Service, sendSMS);
-				ServiceDataContext.UpdateRemainderList(SelectFrom, SelectTo);
-
-				MobileItems.Clear();
-				foreach (var item in DataSource.Tables.Communications.Items)
-				{
-					MobileItems.Add(item);
-				}
-				// This must follow the list setup: setting MobileItem passes the phone to the
-				// sender that both lists share.
-				MobileItem = MobileItems.FirstOrDefault();
-			}
+			await LoadAsync("Loading SMS Mobile");
 		}
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// Shared by Loaded and ReloadCommand. A call made while another load is running returns
+        /// at once, so two loads never build two senders.
+        /// </summary>
+        private async Task LoadAsync(string message)
+        {
+            if (_isLoading) return;
+            _isLoading = true;
+            try
+            {
+                using (MessageWindow.ShowMessageView(message))
+                {
+                    if (MOTDataContext == null)
+                    {
+                        var ftpService = await MobileWebService.Instance.FTP(FTPLogin);
+                        // With no service the lists stay null until a reload succeeds, and date
+                        // changes skip them through the null-conditionals.
+                        if (!ftpService.Exits) return;
+
+                        // Both lists share one sender, so only one reads, and deletes, the phone's replies.
+                        var sendSMS = new SendSMSViewModel(ftpService);
+                        MOTDataContext = new ReminderListViewModel(RemainderEnum.MOT, sendSMS);
+                        ServiceDataContext = new ReminderListViewModel(RemainderEnum.Service, sendSMS);
+                    }
+                    MOTDataContext.UpdateRemainderList(SelectFrom, SelectTo);
+                    ServiceDataContext.UpdateRemainderList(SelectFrom, SelectTo);
+
+                    // Cleared first so the assignment below always passes the phone to the sender,
+                    // even when the same item is selected again.
+                    var previous = MobileItem;
+                    MobileItem = null;
+                    MobileItems.Clear();
+                    foreach (var item in DataSource.Tables.Communications.Items)
+                    {
+                        MobileItems.Add(item);
+                    }
+                    // This must follow the list setup: setting MobileItem passes the phone to the
+                    // sender that both lists share.
+                    MobileItem = MobileItems.FirstOrDefault(x => previous != null && x.CommunicationRef.Equals(previous.CommunicationRef))
+                        ?? MobileItems.FirstOrDefault();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
 
         /// <summary>
         /// Closing is always allowed, even while a load or send is running.
